Several main window tests check only an end state, so they can pass when the action under test does nothing. The balance refresh check is satisfied by the old text staying on screen until it jumps to the new value. The popup check never establishes that a popup was closed before its button was tapped, or that no other popup opened. The logged-in start can pass on ads loaded by an earlier test, and the rejected-token case never confirms its starting state. Make each case prove that its own action caused the outcome, keeping every existing check.

The common weakness in these tests is that they look at the world after an action and seldom before it. An assertion about an end state is only evidence of a cause if the state was different beforehand. In four of the cases here that difference is assumed, and in each one a plausible regression in the game would slip through.

The clearest one is the animated balance. After the broadcast the test runs 2.2 seconds and requires `midway > 0 && midway < balance`, and its comment concludes that the change is animated. But the old balance also lies in that range whenever it is above zero, because receiving the red packet raises the balance. A label that keeps its stale text and then jumps satisfies the condition exactly as a counting one does.

Take a text of 1.00元 before the red packet and a new balance of 1.25. If the top area does nothing for 2.5 seconds and then sets 1.25元, the present lines read a `midway` of 1, which is above 0 and below 1.25, and the reading one second later is 1.25. Everything passes without a single animated frame. With the new lines, the text at 2.2 seconds is compared with `before` as well, so 1.00元 against 1.00元 fails at that point.

I also want the last second observed rather than skipped. Instead of a single `Engine.Run(1)`, I run four steps of 0.25 seconds and require every reading to be no lower than the last one and no higher than the balance. For the same target, readings of 1.10, 1.18, 1.25 and 1.25 after a midway of 1.02 are fine, while 1.10 followed by 1.05, or a step to 1.30, fails. The total stays one second, so the final check for the exact balance still applies at the same moment.

I deliberately do not start the climbing check at the broadcast. The existing comment speaks of a value between zero and the new balance, so the count probably restarts from zero, and the first readings could then legitimately drop below the old text. By 2.2 seconds the count is under way, and from there a fall has no good explanation. I also do not demand that every step be strictly higher, since the count may settle before the last step and equal readings are then correct.

One coincidence deserves a thought: a count from zero passes through the old value on its way up, so the text at 2.2 seconds could in principle match `before`. That needs the old balance to fall exactly on that instant at the displayed precision, which is unlikely. If the amounts on the test server ever change and cause it, the failure will be repeatable and easy to read. Before the broadcast I also assert that the balance really rose and that the text is still the old one, so the later movement belongs to the refresh.

The popups have the same gap in a simpler form. The loop taps a button and asserts that its popup exists, but never that it was absent. If `PersonalCenter` were already under Canvas after the start, a dead `RectBtn` would pass today. An `Assert.Null` on the same path before each tap closes that, and the same goes for `RedPurePacket` before the second tap on the red button.

Absence before the tap does not catch a button that opens its neighbour's popup along with its own. In the loop I cannot demand an exact set, because popups from earlier taps may or may not still be open, and that behaviour is not something I want to settle by accident. So I keep the loop, which covers tapping the buttons one after another in a single session, and add a theory that starts fresh for each button. It requires no popup at first and exactly one afterwards. If tapping `PhoneBtn` opened both `PhonePacket` and `RedPacket`, the loop would accept it, while the theory compares one name with two and fails.

The material variant of the red button becomes a row of that theory. Each row sets `isMaterial` explicitly, true or false, so no row relies on what another test left in `GameManager`. It also pins that `RedPurePacket` comes in place of `RedPacket` and not in addition to it. The present comment only says that the red button opens `RedPurePacket`, so this is my reading of the intent, and it is the one expectation worth checking against the game. A small helper lists which of the five popups are present, which keeps the failure message informative, since it names what was open; it needs `System.Linq`.

For the window theory, the logged-out branch already uses up the ads loaded earlier, with a comment explaining that only this start may make them ready. The logged-in branch goes straight to `Harness.Play()`, so its ready checks may be answered by leftovers. I move the reset and the two show calls ahead of the branch so both rows get them, and assert that neither ad is ready at that point. The agreement flag stays in the logged-out branch, still set after the reset. `Harness.Play()` probably resets again by itself, which does no harm here.

The rejected-token case needs only its starting point. It ends by asserting that `FightWindow` is gone and `homeInfo` is null, both of which would also hold if the logged-in start had never got that far. Checking that `FightWindow` is shown, `LoginWindow` is not and `homeInfo` is filled before the unknown token is set makes the swap a real transition.

I considered a general helper that takes an action and a condition and checks the condition on both sides. It would shorten a few lines but hide which path is examined, and the balance needs intermediate readings that do not fit that shape. Plain assertions beside each action match how these tests read already. All existing checks stay, and the header comment gains a sentence stating the rule so that later cases follow it.

@@ -3,9 +3,11 @@
  * and ad preloading, the top area's home info with its animated balance, the top buttons' popups,
  * and the return to login when homeInfo rejects the token. Logged-in cases go through
  * Harness.Play, which passes through Launching; the logged-out case loads Game directly with no
- * token and only the agreement flag set.
+ * token and only the agreement flag set. Before acting, a case also asserts that the outcome it
+ * expects does not hold yet, so that leftover state cannot satisfy it.
  */
 using System.Globalization;
+using System.Linq;
 using AnyThinkAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,22 +22,32 @@
     /// </summary>
     static float Yuan(string text) => float.Parse(text.TrimEnd('元'), CultureInfo.InvariantCulture);
 
+    // The popups that the top area's buttons open.
+    static readonly string[] Popups = { "RedPacket", "RedPurePacket", "PhonePacket", "HowCashMoney", "PersonalCenter" };
+
+    /// <summary>
+    /// Names those of Popups that are under Canvas now, in the same order.
+    /// </summary>
+    static string[] OpenPopups() => Popups.Where(name => Harness.Find("Canvas/" + name) != null).ToArray();
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void GameShowsTheWindowForTheLoginStateFetchesConfigAndPreloadsAds(bool loggedIn)
     {
+        Harness.Reset();
+        // Use up what earlier tests loaded, so only this start can make the ads ready.
+        ATRewardedVideo.Instance.setListener(null);
+        ATRewardedVideo.Instance.showAd(LSAdManager.placementId_Reward);
+        ATInterstitialAd.Instance.setListener(null);
+        ATInterstitialAd.Instance.showInterstitialAd(LSAdManager.placementId_Full);
+        Assert.False(ATRewardedVideo.Instance.hasAdReady(LSAdManager.placementId_Reward));
+        Assert.False(ATInterstitialAd.Instance.hasInterstitialAdReady(LSAdManager.placementId_Full));
         if (loggedIn)
             Harness.Play();
         else
         {
-            Harness.Reset();
             PlayerPrefs.SetInt("FirstToast", 1);
-            // Use up what earlier tests loaded, so only this start can make the ads ready.
-            ATRewardedVideo.Instance.setListener(null);
-            ATRewardedVideo.Instance.showAd(LSAdManager.placementId_Reward);
-            ATInterstitialAd.Instance.setListener(null);
-            ATInterstitialAd.Instance.showInterstitialAd(LSAdManager.placementId_Full);
             SceneManager.LoadScene("Game");
             Engine.Run(1);
         }
@@ -66,13 +78,25 @@
         // top area fetch it again.
         Harness.Post("api/red/receive", "{\"type\":0}", AppConfig.Instance.token);
         var balance = Yuan(Harness.Get("api/user/homeInfo").GetProperty("balance").GetString());
+        // The balance is higher now, but the text stays as it was until the broadcast.
+        Assert.True(balance > Yuan(before), "raised: " + balance);
+        Assert.Equal(before, Harness.Text(Top + "RedBtn/moneyTxt"));
         Messenger.Broadcast(MessageEventDef.HomeInfo.ToString());
         Engine.Run(2.2f);
         var midway = Yuan(Harness.Text(Top + "RedBtn/moneyTxt"));
-        // After 2.2 s the text lies between zero and the new balance, so the change is animated;
-        // one more second brings it to the final value.
+        // After 2.2 s the text lies between zero and the new balance. The old text would fit that
+        // range too, so it must also have changed for the refresh to count as animated.
         Assert.True(midway > 0 && midway < balance, "animating: " + midway);
-        Engine.Run(1);
+        Assert.NotEqual(before, Harness.Text(Top + "RedBtn/moneyTxt"));
+        // One more second brings it to the final value, without falling back or overshooting.
+        var last = midway;
+        for (var step = 0; step < 4; step++)
+        {
+            Engine.Run(0.25f);
+            var shown = Yuan(Harness.Text(Top + "RedBtn/moneyTxt"));
+            Assert.True(shown >= last && shown <= balance, "climbing: " + last + " to " + shown);
+            last = shown;
+        }
         Assert.Equal(balance, Yuan(Harness.Text(Top + "RedBtn/moneyTxt")));
         Assert.NotEqual(before, Harness.Text(Top + "RedBtn/moneyTxt"));
         Assert.Empty(Harness.Exceptions);
@@ -85,13 +109,31 @@
         // Each top button opens the popup paired with it, found under Canvas.
         foreach (var (button, popup) in new[] { ("RedBtn", "RedPacket"), ("PhoneBtn", "PhonePacket"), ("CashTig", "HowCashMoney"), ("RectBtn", "PersonalCenter") })
         {
+            Assert.Null(Harness.Find("Canvas/" + popup));
             Harness.Tap(Top + button);
             Assert.NotNull(Harness.Find("Canvas/" + popup));
         }
         // With isMaterial set, the red button opens RedPurePacket.
         GameManager.Instance().isMaterial = true;
+        Assert.Null(Harness.Find("Canvas/RedPurePacket"));
         Harness.Tap(Top + "RedBtn");
         Assert.NotNull(Harness.Find("Canvas/RedPurePacket"));
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("RedBtn", false, "RedPacket")]
+    [InlineData("RedBtn", true, "RedPurePacket")]
+    [InlineData("PhoneBtn", false, "PhonePacket")]
+    [InlineData("CashTig", false, "HowCashMoney")]
+    [InlineData("RectBtn", false, "PersonalCenter")]
+    public void TopButtonOpensOnlyItsOwnPopup(string button, bool material, string popup)
+    {
+        Harness.Play();
+        GameManager.Instance().isMaterial = material;
+        Assert.Empty(OpenPopups());
+        Harness.Tap(Top + button);
+        Assert.Equal(new[] { popup }, OpenPopups());
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -99,6 +141,10 @@
     public void HomeInfo401ResetsTheAccountAndShowsLogin()
     {
         Harness.Play();
+        // The account is in place first, so what follows is a change and not a failed start.
+        Assert.NotNull(Harness.Find("Canvas/FightWindow"));
+        Assert.Null(Harness.Find("Canvas/LoginWindow"));
+        Assert.NotNull(GameManager.Instance().homeInfo);
         // An unknown token makes homeInfo fail; the game then clears the token and homeInfo and
         // swaps FightWindow for LoginWindow without leaving the Game scene.
         AppConfig.Instance.setTokenAndUid("unknown", "1");
